The faction editor screen shows an editor for every faction at once, so a project with many factions becomes one very long column that is slow to work through. Let a scene limit how many faction editors are visible at a time and let the user step backwards and forwards through the rest. A newly added faction should come into view straight away, and removing an editor should never leave the user on an empty page while others remain. The limit must be optional: scenes that do not set it keep showing every editor, and saved faction data must not change.

Today init walks factionData.factions and calls addFactionEditor for each entry, and nothing afterwards decides which of those editors should be visible. The only state the list keeps about them is factionEditors. With three factions that is fine. With forty, the user gets forty editors in a row, and because addFactionButtonClick appends the new faction to the end of the data, its editor is also the one furthest from the top.

What is missing is a notion of the current page. I add an editorsPerPage setting, two optional containers for the paging buttons, and a private currentPage. The containers are plain GameObject fields, like addFactionButtonContainer, and the clicks arrive through public methods named in the same way as addFactionButtonClick, so a scene can wire them up as it presumably wires the add button. The setting defaults to 0, which means no limit, so a scene that says nothing about paging keeps the full list.

The other obvious route is to create only the editors of the current page and rebuild them on each step. That would save some cloning, but factionEditors would then no longer hold an editor for each loaded faction, and every page turn would destroy and recreate controls. Switching the existing game objects on and off keeps the list complete and leaves whatever the user has typed in place. The price is that opening the screen still builds every editor, so this makes the list easier to handle without making it cheaper to open.

All visibility goes through one method, showPage, which clamps the requested page and then activates exactly those editors whose index divided by editorsPerPage equals the current page. Because it clamps, callers can stay simple: the previous and next handlers ask for one page less or more, and adding a faction asks for a page number at least as large as the last one. The same method shows the previous container only when there is an earlier page and the next container only when there is a later one.

Take 12 factions and a limit of 5. Under the present lines all 12 editors are created and none is hidden. Under the new ones the last page index is 11 / 5, which is 2, and init shows page 0 with indices 0 to 4; page 1 holds 5 to 9 and page 2 holds 10 and 11. If the user adds a faction from page 0, the count becomes 13, showPage receives 13 and clamps it to 2, and the new editor at index 12 is on screen. With the limit at 0, the last page is 0, the activation loop is skipped, and any assigned paging containers are hidden.

Removal needs more care. When an editor in the middle of a page goes, the first one from the following page should move up, so removeEditor has to refresh the current page. With 11 editors and a limit of 5, removing the single editor on page 2 leaves 10, the last page becomes 9 / 5, which is 1, and the clamp takes the user back there. Destroy only takes effect at the end of the frame, but the editor has already left factionEditors by then, so the refresh never touches it.

removeAllEditors calls removeEditor in a loop, and refreshing there each time would switch on editors from later pages just before they are destroyed. I therefore move the actual removal into a private destroyEditor, used by both paths, and refresh once after the loop. The comment about iterating over a copy has to name that method instead. Removing an editor still leaves the faction in factionData, and paging writes nothing to that data.

The empty list deserves a look as well: with no editors and a limit of 1, the division gives -1, so the last page is held at 0 or above. One thing still has to be checked in FactionEditorController: an editor hidden in the same frame it is created will not get its Unity Start call until its page is first shown. If that class does essential setup in Start, it should probably happen in its init instead.

A test should pin the visible indices for 12 editors at a limit of 5, the jump to the last page on adding, including the step from 15 to 16 that opens a new page, the fall back when the last page empties, and both paging containers hidden for an empty list. It should also confirm that with the limit at 0 no editor's active state is touched. A scene that sets a limit must also assign and wire the paging buttons, otherwise the later pages cannot be reached by hand.

@@ -17,6 +17,14 @@
         public FactionEditorManager factionEditorManager;
         public GameObject addFactionButtonContainer;
         public List<FactionEditorController> factionEditors;
+
+        // Number of editors visible at once. 0 or less shows all of them.
+        public int editorsPerPage = 0;
+        // Optional. Each is only shown while there is a page to go to in its direction.
+        public GameObject previousPageButtonContainer;
+        public GameObject nextPageButtonContainer;
+
+        private int currentPage = 0;
 
         // Start is called before the first frame update
         void Start()
@@ -40,6 +48,8 @@
             {
                 addFactionEditor(factionEditorManager.factionData.factions[i]);
             }
+
+            showPage(0);
         }
 
         public void addFactionButtonClick()
@@ -49,6 +59,42 @@
             Core.Data.Faction newObj = new Core.Data.Faction(-1);
             factionEditorManager.factionData.factions.Add(newObj);
             addFactionEditor(newObj);
+            // The new editor is the last one. The count is never below the last page index, so
+            // showPage clamps it to the page that holds the new editor.
+            showPage(factionEditors.Count);
+        }
+
+        public void previousPageButtonClick()
+        {
+            showPage(currentPage - 1);
+        }
+
+        public void nextPageButtonClick()
+        {
+            showPage(currentPage + 1);
+        }
+
+        private void showPage(int page)
+        {
+            int lastPage = editorsPerPage > 0 ? Mathf.Max(0, (factionEditors.Count - 1) / editorsPerPage) : 0;
+            currentPage = Mathf.Clamp(page, 0, lastPage);
+
+            if (editorsPerPage > 0)
+            {
+                for (int i = 0; i < factionEditors.Count; i++)
+                {
+                    factionEditors[i].gameObject.SetActive(i / editorsPerPage == currentPage);
+                }
+            }
+
+            if (previousPageButtonContainer != null)
+            {
+                previousPageButtonContainer.SetActive(currentPage > 0);
+            }
+            if (nextPageButtonContainer != null)
+            {
+                nextPageButtonContainer.SetActive(currentPage < lastPage);
+            }
         }
 
         private void addFactionEditor(Core.Data.Faction mo)
@@ -63,19 +109,27 @@
         public void removeEditor(FactionEditorController oec)
         {
             // Removes only the editor UI; the faction itself stays in factionData.
+            destroyEditor(oec);
+            // Fills the gap from the next page, or steps back if the last page is now empty.
+            showPage(currentPage);
+        }
+
+        private void destroyEditor(FactionEditorController oec)
+        {
             factionEditors.Remove(oec);
             Destroy(oec.gameObject);
         }
 
         public void removeAllEditors()
         {
-            // Iterates over a copy because removeEditor removes items from factionEditors during
+            // Iterates over a copy because destroyEditor removes items from factionEditors during
             // the loop.
             List<FactionEditorController> newEd = new List<FactionEditorController>(factionEditors);
             for (int i = 0; i < newEd.Count; i++)
             {
-                removeEditor(newEd[i]);
+                destroyEditor(newEd[i]);
             }
+            showPage(0);
         }
     }
 }
